The identifier of the 5110 device is settled once, when its class is first initialised. If the OEM customization is set or changed after that, the device keeps reporting the old vendor prefix for the rest of the process, so the result depends on start-up order. The identifier should always reflect the customization in force when it is read, both through the class and through a device instance, including instances that already exist. The format stays as it is, and code reading the existing names must still compile. Comments and analyzer suppressions that no longer apply should go too.

`DeviceIdentificationId` is a static readonly field whose initializer reads `ProductOEMCustomization`: when the OEM flag is set the prefix is "00CE", otherwise it is `VendorId`, and " 5110" follows. That initializer runs once per process. `DeviceId` only returns the field, so every instance repeats whatever was true at that one moment. The comment inside `DeviceId` even admits that a later change to the option has no effect.

The timing makes this worse than a plain snapshot. The runtime decides when a static field initializer runs, and all it promises here is that this happens before the field is first accessed. Whether the identifier is right therefore depends on whether something touches the class before or after the customization is loaded. Nothing in these lines enforces an order, and nothing signals that the wrong one occurred; the identifier simply carries the wrong prefix.

Take a process where the flag is clear and `VendorId` is "1234" when the class initialises, and the flag is set afterwards. Today both `DeviceIdentificationId` and `DeviceId` go on returning "1234 5110". With the value built on read, both return "00CE 5110" from the moment the flag is set. If the flag is set before anything touches the class, the result is "00CE 5110" under either form, so a program that already configures itself in the right order gets the same text as before.

I turn `DeviceIdentificationId` into a static get-only property with the same name and type, using exactly the same interpolated expression. The other option is to leave the field alone and compute the value only in `DeviceId`. That would let the static member and the instance member disagree after a change, and any code comparing one with the other would then stop matching this device. With the property as the single source, `DeviceId` needs no change in its body, and two reads under the same customization always give equal strings.

Refreshing a stored value when the option changes would need a notification from `ProductOEMCustomization`, and I have no sign that one exists. It would also be a lot of machinery for a short string. Building it on each read costs one small allocation, which should not matter for an identifier. `VendorId` is still consulted only when the flag is clear, as now.

Source that reads the member by name compiles unchanged. Two kinds of use are different: an assembly already built against the field has to be rebuilt, and reflection that looks for a field by this name would no longer find it. I think the second is unlikely, but it should be searched for before merging. A caller that uses the identifier as a dictionary key across a customization change could also see a new value on a later read, so the remarks on the property tell such callers to keep their own copy.

Some surroundings have to follow. The comment in `DeviceId` becomes false and has to describe the live value instead. The property belongs after the constructor, next to the other properties, rather than where the field sits. With the field gone there is nothing for the SA1203 suppression to cover; the constant already stands ahead of the field today, so the suppression was idle anyway. The attribute, the two pragmas around it and the `System.Diagnostics.CodeAnalysis` import that serves the attribute can therefore all go, which also settles the TODO in its justification.

A test should create an instance first, read both members, then switch the flag and read both again, expecting the prefix to move to "00CE" and the two members to agree each time. Reading before the switch is essential, because it forces the initialisation that exposes the problem. A second case should change `VendorId` while the flag is clear and expect the new prefix. Since the customization appears to be process-wide state, the test has to restore it afterwards and should not run in parallel with others that depend on it.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using Evsatro.Devices.ShapeControllers.DevicesBase;
 using Evsatro.Utilities;
 
@@ -7,9 +6,6 @@
     /// <summary>
     /// NX5110 Shape Controller
     /// </summary>
-#pragma warning disable SA1203 // Constants must appear before fields
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1203:ConstantsMustAppearBeforeFields", Justification = "TODO: Fix and remove this when possible.")]
-#pragma warning restore SA1203 // Constants must appear before fields
     public class NX5110 : CpuModule, IHasDeviceDescription
     {
         /// <summary>
@@ -18,15 +14,31 @@
         public const string TargetIdentificationId = "160E A110";
 
         /// <summary>
-        /// Identifier for the 5110 Device.
-        /// </summary>
-        public static readonly string DeviceIdentificationId = $"{(ProductOEMCustomization.IsVeltebex ? "00CE" : ProductOEMCustomization.VendorId)} 5110";
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="NX5110"/> class.
         /// </summary>
         public NX5110() : base("NX5110", "PROFIBUS DP Head", DeviceCategories.NextoFamilyId, 2)
         {
+        }
+
+        /// <summary>
+        /// Gets the identifier for the 5110 Device.
+        /// </summary>
+        /// <value>
+        /// The vendor prefix selected by the current OEM customization, followed by the model number.
+        /// </value>
+        /// <remarks>
+        /// The value is built on every read, so it follows the OEM customization even when that is
+        /// set after this type initialises. Callers that need one fixed value, for example as a
+        /// dictionary key, must keep their own copy.
+        /// </remarks>
+        public static string DeviceIdentificationId
+        {
+            get
+            {
+                // Do not keep this in a static field: the result would then depend on whether the
+                // type initialises before or after the OEM customization is set.
+                return $"{(ProductOEMCustomization.IsVeltebex ? "00CE" : ProductOEMCustomization.VendorId)} 5110";
+            }
         }
 
         /// <summary>
@@ -40,8 +52,9 @@
             get
             {
                 // When IsVeltebex is set, the prefix is "00CE"; otherwise it is the vendor id. The
-                // value is fixed when the type initialises, so a later change to the option has no
-                // effect. The short constructor gives this CPU the default category 43000.
+                // option is consulted on every read, so a later change to it also reaches instances
+                // that already exist. The short constructor gives this CPU the default category
+                // 43000.
                 return DeviceIdentificationId;
             }
         }
